Several methods in the menu assistant's storage code repeat the same three steps before running one statement: make sure the database is initialised, open a new SQLite connection, then execute. This applies to the simple deletes, clearing the rule hit log, saving a menu-type rule and marking a common note as used. Each copy has to be kept in step by hand, and the pattern is easy to get subtly wrong when the next single-statement method is written. These methods should share one path for running a lone statement. Every table, statement, parameter and result must stay exactly as it is today.

Most single-statement methods here repeat the same preamble. DeleteCustomerAsync, DeleteMenuTypeRuleAsync, DeleteMenuRuleAsync, ClearMenuRuleHitLogsAsync, DeleteCommonNoteAsync and DeleteDraftAsync each call InitializeAsync, create a SqliteConnection from ConnectionString, open it, and make exactly one ExecuteAsync call. SaveMenuTypeRuleAsync and UseCommonNoteAsync follow the same shape with a longer statement. Some of these are crammed onto one line and some are spread over several, so the same sequence appears in two visual styles. That makes it harder to see that they really are the same thing.

The cause is simply that there is no shared way to run one statement. The copies are identical apart from the SQL text and the parameter tuples. So the natural unit to share is a small private method that takes the SQL and the parameters, runs InitializeAsync, opens a fresh connection and hands both to ExecuteAsync.

I call it ExecuteOnNewConnectionAsync, which describes what it does and is unlikely to collide with anything else in the partial class. Its parameter list mirrors how ExecuteAsync is already called: a params array of name/value tuples. The existing calls pass tuple literals that mix strings and boxed ints, such as ("$type",(int)rule.MenuType). A (string Name, object? Value) element type accepts those the same way, and the array is passed straight on to ExecuteAsync. Tuple element names make no difference to the conversion.

I considered going further and folding the read methods into a generic reader helper. GetMenuTypeRulesAsync, GetMenuRulesAsync and GetCommonNotesAsync all open a connection and loop over a reader. But each one projects its columns differently, and GetCommonNotesAsync depends on SELECT * column order and binds extra parameters. A shared reader abstraction would need a callback per row and would hide exactly the column mapping a reader of this code wants to see. SaveCustomerAsync also stays as it is: it trims and checks the name before initialising, and may call GetCustomersAsync before the write. SaveMenuRuleAsync, SaveCommonNoteAsync and SaveDraftAsync stamp fields on the passed object in between the steps, and I leave that sequencing alone. The refactor is limited to methods whose whole body is "initialise, open, execute once".

Each converted method keeps its async keyword and awaits the helper rather than returning the Task directly. SaveMenuTypeRuleAsync evaluates rule.Keywords.Trim() as an argument, and a null Keywords must keep surfacing as a faulted task, not a synchronous throw. The one real ordering difference is that arguments are now evaluated before InitializeAsync runs rather than after the connection opens. That affects Trim() in SaveMenuTypeRuleAsync and DateTime.Now in UseCommonNoteAsync. Neither touches the database, and the timestamp moves by at most the initialisation and connection-opening time, so nothing observable changes. The comment in UseCommonNoteAsync about incrementing in SQL and ignoring an unknown id stays true, because the statement text is unchanged.

Take an example. DeleteCustomerAsync called with some Guid g currently runs "DELETE FROM CustomerPreferences WHERE Id=$id" with $id set to g.ToString() on its own connection. Afterwards it runs exactly that statement with exactly that parameter, on a connection opened by the helper after InitializeAsync. ClearMenuRuleHitLogsAsync now passes no tuples. The params array is then empty, and ExecuteAsync receives it just as it received no extra arguments before, so "DELETE FROM MenuRuleHitLogs" still runs with nothing bound.

Callers see no change. MenuDataSourceService still reaches DeleteCustomerAsync, DeleteMenuTypeRuleAsync, ClearMenuRuleHitLogsAsync, DeleteCommonNoteAsync and DeleteDraftAsync through the interface, and BusinessSyncLocalStore still calls DeleteMenuRuleAsync. The public signatures and return types are untouched. The file header's claim that each public method calls InitializeAsync and opens its own connection remains true, since the helper does both per call.

A test should check, for each converted method, that the row it targets is affected exactly as before. Deleting a customer, a menu-type rule, a menu rule, a note and a draft by id should remove only that row. Clearing the hit log should leave zero rows. UseCommonNoteAsync should raise UsageCount by one and set LastUsedAt, and on an unknown id it should change nothing and not throw. SaveMenuTypeRuleAsync should still store trimmed keywords and update an existing rule's fields on a repeated Id.

@@ -31,7 +31,14 @@
         // its Id. Without merging, the stored Preference and Notes are replaced outright.
         await ExecuteAsync(c,"INSERT INTO CustomerPreferences(Id,Name,Preference,Notes,UpdatedAt) VALUES($id,$name,$preference,$notes,$updated) ON CONFLICT(Name) DO UPDATE SET Preference=$preference,Notes=$notes,UpdatedAt=$updated;",("$id",customer.Id.ToString()),("$name",customer.Name),("$preference",customer.Preference),("$notes",customer.Notes),("$updated",customer.UpdatedAt.ToString("O")));
     }
-    public async Task DeleteCustomerAsync(Guid id) { await InitializeAsync(); await using var c=new SqliteConnection(ConnectionString); await c.OpenAsync(); await ExecuteAsync(c,"DELETE FROM CustomerPreferences WHERE Id=$id",("$id",id.ToString())); }
+    // Runs one statement on a fresh connection after InitializeAsync, for the methods below whose
+    // whole job is a single write.
+    private async Task ExecuteOnNewConnectionAsync(string sql, params (string Name, object? Value)[] parameters)
+    {
+        await InitializeAsync(); await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync();
+        await ExecuteAsync(c, sql, parameters);
+    }
+    public async Task DeleteCustomerAsync(Guid id) { await ExecuteOnNewConnectionAsync("DELETE FROM CustomerPreferences WHERE Id=$id",("$id",id.ToString())); }
     public async Task<IReadOnlyList<MenuTypeRule>> GetMenuTypeRulesAsync()
     {
         await InitializeAsync(); await using var c=new SqliteConnection(ConnectionString); await c.OpenAsync(); await using var cmd=c.CreateCommand();
@@ -47,9 +54,9 @@
     {
         // Only the whole Keywords string is trimmed here. It is split into single keywords when
         // RecognizeMenuTypeAsync runs.
-        await InitializeAsync(); await using var c=new SqliteConnection(ConnectionString); await c.OpenAsync(); await ExecuteAsync(c,"INSERT INTO MenuTypeRules(Id,MenuType,Keywords,IsEnabled,Priority) VALUES($id,$type,$keywords,$enabled,$priority) ON CONFLICT(Id) DO UPDATE SET MenuType=$type,Keywords=$keywords,IsEnabled=$enabled,Priority=$priority;",("$id",rule.Id.ToString()),("$type",(int)rule.MenuType),("$keywords",rule.Keywords.Trim()),("$enabled",rule.IsEnabled?1:0),("$priority",rule.Priority));
+        await ExecuteOnNewConnectionAsync("INSERT INTO MenuTypeRules(Id,MenuType,Keywords,IsEnabled,Priority) VALUES($id,$type,$keywords,$enabled,$priority) ON CONFLICT(Id) DO UPDATE SET MenuType=$type,Keywords=$keywords,IsEnabled=$enabled,Priority=$priority;",("$id",rule.Id.ToString()),("$type",(int)rule.MenuType),("$keywords",rule.Keywords.Trim()),("$enabled",rule.IsEnabled?1:0),("$priority",rule.Priority));
     }
-    public async Task DeleteMenuTypeRuleAsync(Guid id){await InitializeAsync();await using var c=new SqliteConnection(ConnectionString);await c.OpenAsync();await ExecuteAsync(c,"DELETE FROM MenuTypeRules WHERE Id=$id",("$id",id.ToString()));}
+    public async Task DeleteMenuTypeRuleAsync(Guid id){await ExecuteOnNewConnectionAsync("DELETE FROM MenuTypeRules WHERE Id=$id",("$id",id.ToString()));}
     public async Task<IReadOnlyList<MenuRule>> GetMenuRulesAsync()
     {
         await InitializeAsync(); await using var c=new SqliteConnection(ConnectionString); await c.OpenAsync(); await using var cmd=c.CreateCommand();
@@ -66,7 +73,7 @@
         // GetMenuRulesAsync.
         await ExecuteAsync(c,"INSERT INTO MenuRules(Id,Name,Category,IsEnabled,MatchContent,MatchMode,Action,Priority,UpdatedAt) VALUES($id,$name,$category,$enabled,$match,$mode,$action,$priority,$updated) ON CONFLICT(Id) DO UPDATE SET Name=$name,Category=$category,IsEnabled=$enabled,MatchContent=$match,MatchMode=$mode,Action=$action,Priority=$priority,UpdatedAt=$updated",("$id",rule.Id.ToString()),("$name",rule.Name),("$category",(int)rule.Category),("$enabled",rule.IsEnabled?1:0),("$match",rule.MatchContent),("$mode",(int)rule.MatchMode),("$action",(int)rule.Action),("$priority",rule.Priority),("$updated",rule.UpdatedAt.ToString("O")));
     }
-    public async Task DeleteMenuRuleAsync(Guid id){await InitializeAsync();await using var c=new SqliteConnection(ConnectionString);await c.OpenAsync();await ExecuteAsync(c,"DELETE FROM MenuRules WHERE Id=$id",("$id",id.ToString()));}
+    public async Task DeleteMenuRuleAsync(Guid id){await ExecuteOnNewConnectionAsync("DELETE FROM MenuRules WHERE Id=$id",("$id",id.ToString()));}
     public async Task<IReadOnlyList<MenuRuleHit>> GetMenuRuleHitLogsAsync(int maximum=100)
     {
         // The requested count is clamped to 1..1000, so 0 reads one row and 5000 reads 1000, which
@@ -84,7 +91,7 @@
         // hit removes the oldest one.
         await ExecuteAsync(c,"DELETE FROM MenuRuleHitLogs WHERE Id NOT IN (SELECT Id FROM MenuRuleHitLogs ORDER BY MatchedAt DESC LIMIT 1000)");
     }
-    public async Task ClearMenuRuleHitLogsAsync(){await InitializeAsync();await using var c=new SqliteConnection(ConnectionString);await c.OpenAsync();await ExecuteAsync(c,"DELETE FROM MenuRuleHitLogs");}
+    public async Task ClearMenuRuleHitLogsAsync(){await ExecuteOnNewConnectionAsync("DELETE FROM MenuRuleHitLogs");}
     public async Task<MenuType> RecognizeMenuTypeAsync(string? text)
     {
         // Null or blank text returns Individual without reading any rules.
@@ -122,17 +129,13 @@
     }
     public async Task UseCommonNoteAsync(Guid id)
     {
-        await InitializeAsync();
-        await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync();
         // The count is incremented in SQL rather than from a loaded copy. An unknown id updates
         // nothing and raises no error.
-        await ExecuteAsync(c, "UPDATE CommonNotes SET UsageCount=UsageCount+1,LastUsedAt=$now,UpdatedAt=$now WHERE Id=$id", ("$id", id.ToString()), ("$now", DateTime.Now.ToString("O")));
+        await ExecuteOnNewConnectionAsync("UPDATE CommonNotes SET UsageCount=UsageCount+1,LastUsedAt=$now,UpdatedAt=$now WHERE Id=$id", ("$id", id.ToString()), ("$now", DateTime.Now.ToString("O")));
     }
     public async Task DeleteCommonNoteAsync(Guid id)
     {
-        await InitializeAsync();
-        await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync();
-        await ExecuteAsync(c, "DELETE FROM CommonNotes WHERE Id=$id", ("$id", id.ToString()));
+        await ExecuteOnNewConnectionAsync("DELETE FROM CommonNotes WHERE Id=$id", ("$id", id.ToString()));
     }
     public async Task SaveDraftAsync(MenuRecord menu)
     {
@@ -163,9 +166,7 @@
     }
     public async Task DeleteDraftAsync(Guid menuId)
     {
-        await InitializeAsync();
-        await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync();
-        await ExecuteAsync(c, "DELETE FROM MenuDrafts WHERE MenuId=$id", ("$id", menuId.ToString()));
+        await ExecuteOnNewConnectionAsync("DELETE FROM MenuDrafts WHERE MenuId=$id", ("$id", menuId.ToString()));
     }
     public async Task MoveDraftToRecycleBinAsync(Guid menuId)
     {
